Callers who want only the tail of a large file, such as its last 500 bytes, have no working way to ask for it with a long position. The framework's int version of AddRange reads a negative value as "this many bytes from the end", but our long version with only a start turns it into a malformed open range. Make a negative start there mean the last that many bytes, whatever the current culture. With both a start and an end, a negative start has no meaning and should be refused with ArgumentOutOfRangeException. Ranges from zero upwards must stay as they are.

The single-position AddRange extension formats its long argument and always hands the private framework method an empty string as the end. That is right for a start of zero or more, because the empty end leaves the range open. It is wrong for a negative start: the value already begins with a minus sign, and the open-range form puts another dash behind it.

Take -500L. The present lines pass "bytes", "-500" and "", which the framework probably joins into bytes=-500-. That is neither a start with an open end nor a request for the last 500 bytes, and a server is free to ignore a range it can't parse and send the whole file. For someone who wants a short trailer from a file of several gigabytes, that is the worst outcome, and nothing at the call site hints at it.

The need is sharper because the framework's own AddRange taking a single int already gives a negative argument the from-the-end meaning. So req.AddRange(-500) binds to the instance method and asks for the tail, while req.AddRange(-500L) can bind to this extension and ask for something malformed. Two calls that differ by one letter ought to agree. That is why I extend the existing overload instead of adding a separately named method: the convention exists on the same type under the same name, and only the long version fails to follow it.

For a negative start I pass null as the end, so -500L becomes "bytes", "-500" and null. The framework's int overload makes the same distinction for the same case, and null tells the private method to write no dash after the first string, giving bytes=-500. The alternative is an empty start with 500 as the end, but that means negating the value, and long.MinValue has no positive counterpart. Formatting the number as it stands avoids that arithmetic altogether.

Relying on null is one more assumption about a method that is found by name only, so the comment at the lookup, which already records the assumed parameter list, should record this too. It still has to be checked on each runtime the library supports. If some runtime treated null like an empty string, the negative case would end up where it is today, and the other cases would not be touched by it.

The sign brings in culture as well. A plain ToString on a long takes its negative sign from the current culture, and some cultures use a character other than the ASCII hyphen. Until now that hardly mattered, since no negative value gave a useful header. Now the sign is part of the syntax, so I format with the invariant culture, which needs the System.Globalization import. Digits of non-negative values come out the same either way: 5000000000 still goes through as "5000000000" with an empty end.

The overload with both positions needs a decision too. Once a negative start means something in one overload, a reader may reasonably try -500 together with an end position in the other, where no valid header can express it. Today it would pass "-500" and the end straight through. I refuse it with ArgumentOutOfRangeException naming from, before the reflection lookup, and the parameter documentation points to the overload that does count from the end. This is a visible change, but only for calls whose range was already malformed. I leave a negative end alone, because it has nothing to do with counting from the end of the file.

Zero stays on the non-negative side of the comparison, so a start of 0 still asks for the whole file from its first byte. It follows that "the last zero bytes" can't be expressed, which seems fine, as such a request is useless. A count larger than the file is the server's business; by the usual HTTP rules it answers with the entire content.

Tests should read the Range header from a request that is never sent. They should pin -500L to bytes=-500, 0L to bytes=0- and 5000000000 to bytes=5000000000-, and repeat the negative case under a culture whose negative sign is not a hyphen. For the two-position overload, -1 with 100 should throw with from as the parameter name, and 0 with 99 should still give bytes=0-99. Where the framework has its own long overload, instance methods win over extensions, so the tests should call the static method explicitly to be sure they exercise this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 
@@ -26,7 +27,8 @@
                 foreach (var method in methods)
                 {
                     // Takes the first non-public instance method named AddRange, matching by name
-                    // only, so its parameter list is assumed to be (string, string, string).
+                    // only, so its parameter list is assumed to be (string, string, string), and
+                    // the last argument is assumed to accept null for "no ending position".
                     if (method.Name == "AddRange")
                     {
                         _addRangeMethodInfo = method;
@@ -48,10 +50,19 @@
         /// Adds a byte range header to the request for a specified range.
         /// </summary>
         /// <param name="req">The request</param>
-        /// <param name="from">Starting byte position</param>
+        /// <param name="from">Starting byte position, counted from the start of the file.
+        /// It can not be negative; to count from the end of the file, use the overload
+        /// that takes no ending position.</param>
         /// <param name="to">Ending byte position</param>
+        /// <exception cref="ArgumentOutOfRangeException">The starting position is negative.</exception>
         public static void AddRange(this HttpWebRequest req, long from, long to)
         {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from",
+                    "The starting position can not be negative when an ending position is given");
+            }
+
             GetMethodInfo();
             
             var fromStr = from.ToString();
@@ -67,16 +78,35 @@
         /// </summary>
         /// <param name="req">The request</param>
         /// <param name="from">Starting byte position.
-        /// The ending position will be the end of the file. </param>
+        /// The ending position will be the end of the file.
+        /// A negative value counts back from the end of the file, so -500 asks for the
+        /// last 500 bytes. </param>
+        /// <remarks>
+        /// Negative values mean the same here as in the AddRange(int) method of HttpWebRequest.
+        /// </remarks>
         public static void AddRange(this HttpWebRequest req, long from)
         {
 			GetMethodInfo();
             
-            string r = from.ToString();
-            
-            // An empty end string leaves the range open, asking for everything from the start
-            // position to the end.
-            _addRangeMethodInfo.Invoke(req, new object[] { "bytes", r, "" });
+            // The sign of a negative position becomes part of the header, so it has to be a plain
+            // '-' whatever the current culture uses.
+            string r = from.ToString(CultureInfo.InvariantCulture);
+            string end;
+
+            if (from < 0)
+            {
+                // The minus sign already is the dash of the range. A null end keeps a second one
+                // from being written after it, giving "-500" rather than "-500-".
+                end = null;
+            }
+            else
+            {
+                // An empty end string leaves the range open, asking for everything from the start
+                // position to the end.
+                end = "";
+            }
+
+            _addRangeMethodInfo.Invoke(req, new object[] { "bytes", r, end });
         }
 	}
 }
